Blueprint validation judges component members only by their outermost shape, and gets nullable members wrong. A list member passes whatever its array contains, and even passes when given an object; a string-keyed dictionary passes with any values, or when given an array. A nullable enum or number member is told to be an object, array or null when it holds a perfectly good value. Mod authors should get errors located at the offending element or entry, and nullable members should accept null or a valid value. Types the validator does not understand must not gain new errors.

ValidateValueAgainstType chooses its checks from the CLR type of a component member. Whatever no earlier check claims reaches the last branch, which is labelled as unsupported types treated as object or array for now. That branch accepts any object, any array or null, and its comment says outright that the nested contents are skipped without checking. This is reasonable for a type the validator knows nothing about, but lists, dictionaries and nullable values end up there too, and for those the CLR type says exactly what to expect.

Nullable members are the worst case because the answer is backwards. The expected type is tested as it arrives, and the first test is expectedType.IsEnum, which is false for a Nullable wrapper around an enum. Nothing in the method's opening unwraps it, so a nullable enum holding a correct name should travel down to the last branch. There a string token is neither StartObject, StartArray nor Null, and the author reads "Expected object/array/null." about a value that is right. An object in the same place passes.

Lists fail in the opposite direction. Take a List<int> member called slots given [1, "two", 3]. The token is StartArray, so the condition in the last branch is false, no error is added and the contents are skipped. Giving the same member {"a": 1} also passes, since StartObject is equally welcome. A dictionary with string keys has the mirrored gap: an array passes for it, and its values go unexamined. The author then probably discovers the mistake only when the blueprint is loaded.

The fix I want is recursion through the existing dispatcher rather than a second set of rules for elements. A list element or a dictionary value is checked by calling ValidateValueAgainstType again with the element or value type. An enum inside a list then obeys the same rules as an enum that is a direct member, and lists of lists or dictionaries of lists need no special handling. The reader convention described on the method suits this, because every branch leaves the reader on the last token of its value.

Nullable types are resolved at the very top, before the enum test. A null token returns at once as valid, and any other token continues with the underlying type. A nullable enum holding a valid name now passes, one holding an unknown name gets the enum treatment, and null stays accepted. Objects and arrays given to a nullable scalar, which slipped through before, are now judged by the rules of that scalar. Because the member is still passed along, a Range attribute on a nullable number can also take effect.

For slots with [1, "two", 3], the new path walks the array with a counter. Element 0 and element 2 pass as integers, and "two" is reported by the integer rule at a path ending in .slots[1], with the line and column of that token. For {"a": 1} the member gets a single "Expected array." and the object is skipped whole, so the walk continues at the next property.

A dictionary works the same way, with the key in the path. A Dictionary<string, bool> named flags, given {"lit": true, "open": 3}, reports the second entry at a path ending in .flags['open']. I use the bracketed, quoted form because a dictionary key is arbitrary text, and a dotted path would be ambiguous when a key contains a dot. If the value is an array or a scalar, the message is "Expected object.", and null is still accepted.

There is a question of what a nested value should do with the member argument. A Range attribute written on a list member describes the member, and I do not want to reinterpret it as a bound on every element. So nested calls pass null for member, both signatures take MemberInfo?, and ApplyRange finds no attribute when the member is null and returns early. Range on a list therefore has no effect on its elements, which is a deliberate limit and not an oversight.

The same null member solves a more dangerous problem. If the recursion reached the last branch unchanged, a List<object> holding [1, 2] would suddenly produce "Expected object/array/null." for each number, although it passes today. A List<uint> or List<Guid> would probably suffer likewise. So the last branch only reports when there is a member; an element of a type with no rules is skipped whatever its shape. Direct members of such types keep the error they get now.

Which types count as lists is another choice. Looking for any implementation of IEnumerable<T> would be shorter, but it would sweep in hand-written collection classes whose JSON form need not be an array. I prefer naming the definitions: single-dimension arrays, List, HashSet and the usual collection interfaces. For dictionaries it is Dictionary and its two interfaces, and only with string keys. Everything else, including dictionaries keyed by an enum or a number, falls through to the old treatment.

A member can also carry a JsonConverter attribute, in which case a list may legitimately be written as an object. Guessing its shape from the CLR type would turn accepted blueprints into false errors, so such members bypass the list and dictionary checks and stay with the loose rule. The attribute's namespace is presumably already imported, since JsonRequired is used for required members, but that is worth confirming at build time. Converters registered only in serializer options remain unknown here.

Some results change for authors, and that is the point. A null inside a list of plain integers, or a number inside a list of enums, is now an error where it was silently accepted. A scalar given to a list or dictionary member was already an error, but its text changes from "Expected object/array/null." to "Expected array." or "Expected object.". Anything matching on that text would need a look. Nested plain objects are still not inspected, because whether their fields take part in loading is not something this method can decide.

Recursion depth is not a worry of its own. Each further level consumes a level of nesting in the JSON, and Utf8JsonReader enforces a maximum depth, so a deep document fails as a syntax problem before the call stack matters. Truncated input also behaves: the loops advance only through Read, which throws on incomplete JSON.

Tests should pin the nullable cases first: a nullable enum with a good name, a bad name and null. Then come the slots example with its path and position, an object in place of a list, the flags example, and a list of lists with an error at the inner index. Two guards matter just as much: a List<object> with mixed scalars yields nothing, and a list member with a converter attribute still accepts an object. Each failing case should also be followed by another bad member, to show that the reader ends up in the right place.

@@ -2,7 +2,8 @@
  * Checks blueprint JSON text against the component types in a ComponentRegistry by streaming one
  * Utf8JsonReader through nested validators, without building a document tree. The validators run
  * in this order: root, entities array, each entity, its components object, each component's
- * members, then each value. Every validator receives the reader by ref, starts on the token that
+ * members, then each value, down through list elements and string-keyed dictionary values. Every
+ * validator receives the reader by ref, starts on the token that
  * opens its value, and returns with the reader on that value's last token, so the caller's next
  * Read moves to the following property or element. Problems are collected rather than thrown. Each
  * error carries a message, a JSONPath-like location, and a line and column derived from the
@@ -315,11 +316,21 @@
     }
 
     /// <summary>
-    /// Dispatches on the member's CLR type. Each branch leaves the reader on the value's last
-    /// token: a mismatch is skipped, and a scalar needs no further move.
-    /// </summary>
-    private static void ValidateValueAgainstType(ref Utf8JsonReader reader, Type expectedType, MemberInfo member, LineMap lineMap, List<SchemaValidationError> errors, string jsonPath)
-    {
+    /// Dispatches on the value's CLR type. Each branch leaves the reader on the value's last
+    /// token: a mismatch is skipped, and a scalar needs no further move. The member is null for a
+    /// list element or dictionary value, which has no attributes of its own.
+    /// </summary>
+    private static void ValidateValueAgainstType(ref Utf8JsonReader reader, Type expectedType, MemberInfo? member, LineMap lineMap, List<SchemaValidationError> errors, string jsonPath)
+    {
+        // Nullable<T> accepts null and otherwise follows the rules of T.
+        var underlyingType = Nullable.GetUnderlyingType(expectedType);
+        if (underlyingType is not null)
+        {
+            if (reader.TokenType == JsonTokenType.Null)
+                return;
+            expectedType = underlyingType;
+        }
+
         // Enum
         if (expectedType.IsEnum)
         {
@@ -394,11 +405,27 @@
             return;
         }
 
-        // Other types (unsupported) -> treat as object/array for now
-        if (reader.TokenType != JsonTokenType.StartObject && reader.TokenType != JsonTokenType.StartArray && reader.TokenType != JsonTokenType.Null)
-        {
-            // Any other member type accepts an object, an array or null; the nested contents are
-            // skipped without checking.
+        // list or dictionary, unless a converter on the member defines its own JSON shape
+        if (member is null || !member.IsDefined(typeof(JsonConverterAttribute)))
+        {
+            if (GetListElementType(expectedType) is { } elementType)
+            {
+                ValidateListElements(ref reader, elementType, lineMap, errors, jsonPath);
+                return;
+            }
+
+            if (GetDictionaryValueType(expectedType) is { } valueType)
+            {
+                ValidateDictionaryEntries(ref reader, valueType, lineMap, errors, jsonPath);
+                return;
+            }
+        }
+
+        // Other types (unsupported) -> treat as object/array for now. Such a member accepts an
+        // object, an array or null, and the nested contents are skipped without checking. A list
+        // element or dictionary value of such a type is skipped whatever its shape.
+        if (member is not null && reader.TokenType != JsonTokenType.StartObject && reader.TokenType != JsonTokenType.StartArray && reader.TokenType != JsonTokenType.Null)
+        {
             AddError(errors, lineMap, reader.TokenStartIndex, "Expected object/array/null.", jsonPath);
             reader.Skip();
             return;
@@ -412,9 +439,10 @@
     /// Both bounds are inclusive, and a null bound leaves that side open. Example: with Range(0,
     /// 100), the value 150 fails maxOk and yields "Value 150 is outside allowed range [0, 100]".
     /// </summary>
-    private static void ApplyRange(MemberInfo member, double value, LineMap lineMap, List<SchemaValidationError> errors, string jsonPath, long tokenStartIndex)
-    {
-        var range = member.GetCustomAttribute<RangeAttribute>();
+    private static void ApplyRange(MemberInfo? member, double value, LineMap lineMap, List<SchemaValidationError> errors, string jsonPath, long tokenStartIndex)
+    {
+        // A Range on a list or dictionary member is not applied to the values inside it.
+        var range = member?.GetCustomAttribute<RangeAttribute>();
         if (range is null)
             return;
 
@@ -424,6 +452,63 @@
         if (!minOk || !maxOk)
         {
             AddError(errors, lineMap, tokenStartIndex, $"Value {value} is outside allowed range [{range.Minimum}, {range.Maximum}].", jsonPath);
+        }
+    }
+
+    /// <summary>
+    /// Accepts null or an array, and checks every element against elementType. Example: a bad
+    /// second element of "slots" is reported at "...slots[1]".
+    /// </summary>
+    private static void ValidateListElements(ref Utf8JsonReader reader, Type elementType, LineMap lineMap, List<SchemaValidationError> errors, string jsonPath)
+    {
+        if (reader.TokenType == JsonTokenType.Null)
+            return;
+
+        if (reader.TokenType != JsonTokenType.StartArray)
+        {
+            AddError(errors, lineMap, reader.TokenStartIndex, "Expected array.", jsonPath);
+            reader.Skip();
+            return;
+        }
+
+        int index = -1;
+        while (reader.Read())
+        {
+            if (reader.TokenType == JsonTokenType.EndArray)
+                break;
+            index++;
+
+            ValidateValueAgainstType(ref reader, elementType, null, lineMap, errors, $"{jsonPath}[{index}]");
+        }
+    }
+
+    /// <summary>
+    /// Accepts null or an object, and checks every property value against valueType. Any key is
+    /// allowed.
+    /// </summary>
+    private static void ValidateDictionaryEntries(ref Utf8JsonReader reader, Type valueType, LineMap lineMap, List<SchemaValidationError> errors, string jsonPath)
+    {
+        if (reader.TokenType == JsonTokenType.Null)
+            return;
+
+        if (reader.TokenType != JsonTokenType.StartObject)
+        {
+            AddError(errors, lineMap, reader.TokenStartIndex, "Expected object.", jsonPath);
+            reader.Skip();
+            return;
+        }
+
+        while (reader.Read())
+        {
+            if (reader.TokenType == JsonTokenType.EndObject)
+                break;
+
+            var key = reader.GetString() ?? string.Empty;
+
+            if (!reader.Read())
+                break;
+
+            ValidateValueAgainstType(ref reader, valueType, null, lineMap, errors, $"{jsonPath}['{key}']");
         }
     }
 
@@ -459,6 +544,40 @@
     /// Unlike the integer list, this set includes decimal.
     /// </summary>
     private static bool IsNumber(Type t) => t == typeof(float) || t == typeof(double) || t == typeof(decimal);
+
+    /// <summary>
+    /// Returns null for a type that is not a known list type.
+    /// </summary>
+    private static Type? GetListElementType(Type t)
+    {
+        if (t.IsArray)
+            return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+        if (!t.IsGenericType)
+            return null;
+
+        var definition = t.GetGenericTypeDefinition();
+        bool isList = definition == typeof(List<>) || definition == typeof(HashSet<>)
+            || definition == typeof(IList<>) || definition == typeof(IReadOnlyList<>)
+            || definition == typeof(ICollection<>) || definition == typeof(IReadOnlyCollection<>)
+            || definition == typeof(IEnumerable<>);
+        return isList ? t.GetGenericArguments()[0] : null;
+    }
+
+    /// <summary>
+    /// Returns null for a type that is not a known dictionary type with string keys.
+    /// </summary>
+    private static Type? GetDictionaryValueType(Type t)
+    {
+        if (!t.IsGenericType)
+            return null;
+
+        var definition = t.GetGenericTypeDefinition();
+        if (definition != typeof(Dictionary<,>) && definition != typeof(IDictionary<,>) && definition != typeof(IReadOnlyDictionary<,>))
+            return null;
+
+        var arguments = t.GetGenericArguments();
+        return arguments[0] == typeof(string) ? arguments[1] : null;
+    }
 
     private static void AddError(List<SchemaValidationError> errors, LineMap lineMap, long tokenStartIndex, string message, string jsonPath)
     {
